Two-finger panning always moves the board camera a fixed 10 units per swipe event. That cannot be tuned per scene, and it feels jumpy when zoomed in. Make the step configurable, with an opt-in to scale it with zoom. Keep today's default behaviour.

Right now `Swipe` moves the camera by `gesture.swipeVector.normalized` times a literal 10, against the swipe direction. Because the vector is normalised, every event moves exactly 10 world units, whatever the swipe length or current `orthographicSize`. At a size near `ZoomMin` the view is small, so 10 units is a much larger share of the screen than at `ZoomMax`. Panning zoomed in jumps. The literal also means a scene whose board is scaled differently cannot change the step without editing code.

I want two inspector fields next to the zoom limits. `SwipeStep` defaults to 10f, so existing scenes keep their step. `ScaleSwipeWithZoom` defaults to false. When it is on, the step is multiplied by `orthographicSize / ZoomMax`: full step at the widest zoom, proportionally less when zoomed in. I considered deriving the step from `swipeVector`'s length instead. That would change feel for every scene at once and make the step depend on how fast EasyTouch fires events. A ratio against `ZoomMax` stays within the file's own settings and is opt-in.

The bounds clamping after the move is unchanged, so the camera still stays inside the `LeftBound`/`RightBound`/`UpBound`/`DownBound` rectangle. I guard the division with `ZoomMax > 0` so a misconfigured zero does not produce NaN positions. Pinches can push the size up to 0.2 past `ZoomMax`, so the scaled step can slightly exceed `SwipeStep`. That is harmless and matches the momentary overshoot. The comment above the move describes a hard 10 units, so it has to mention the field and the scaling too.

Example: a rightward swipe from x 0. Today and with the defaults, the camera ends at x -10. With scaling on, `ZoomMax` 2 and size 1, the step is 5 and it ends at x -5. At the overshoot size 2.2 it ends at x -11. A test should pin the default -10 result and the scaled -5 case.

@@ -17,6 +17,15 @@
     public int LeftBound = -60;
     public float ZoomMax = 2f;
     public float ZoomMin = 1f;
+    /// <summary>
+    /// Distance the camera moves for each two-finger swipe event.
+    /// </summary>
+    public float SwipeStep = 10f;
+    /// <summary>
+    /// When true, the swipe step is scaled by orthographicSize / ZoomMax, so panning gets finer
+    /// while zoomed in.
+    /// </summary>
+    public bool ScaleSwipeWithZoom = false;
     /// <summary>
     /// Holds the most recently awakened BoardCamera so other code can reach it without a reference.
     /// </summary>
@@ -58,9 +67,16 @@
     }
     private void Swipe(Gesture gesture)
     {
-        // Moves 10 units against the swipe direction per event, whatever the swipe's length, and
-        // always resets z to -10; a rightward swipe from x 0 leaves the camera at x -10.
-        selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x - gesture.swipeVector.normalized.x * 10, selectedCamera.transform.position.y - gesture.swipeVector.normalized.y * 10, -10);
+        // Moves SwipeStep units (10 by default) against the swipe direction per event, whatever the
+        // swipe's length, and always resets z to -10; with the default step a rightward swipe from
+        // x 0 leaves the camera at x -10. With ScaleSwipeWithZoom the step is multiplied by
+        // orthographicSize / ZoomMax, so at size 1 and ZoomMax 2 the same swipe moves 5 units.
+        float step = SwipeStep;
+        if (ScaleSwipeWithZoom && ZoomMax > 0)
+        {
+            step *= selectedCamera.orthographicSize / ZoomMax;
+        }
+        selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x - gesture.swipeVector.normalized.x * step, selectedCamera.transform.position.y - gesture.swipeVector.normalized.y * step, -10);
         // UpBound acts as the lowest allowed y and DownBound as the highest, so the defaults keep
         // y in [-194, 130] and x in [-60, 120].
         if (selectedCamera.transform.position.y < UpBound)
